Deleting many physical vehicle links at once produces a command Comment that spells out every single name, so a large selection gives a text far too long to read wherever it is displayed. The Comment should name only the first ten links and then say how many more there are, with the total still at the front. Comments for ten links or fewer must read exactly as today.

The plural branch writes the total first and then loops over the whole of mPhysicalVehicleLinkList, adding one quoted name per entry. Nothing bounds that loop, so the text grows with the selection. Three links A, B and C give "3 Physical Vehicle Links 'A', 'B', 'C'", which is a good description. With a few dozen links the same code yields a line that nobody reads, and the Comment is probably meant for something like an undo list or a menu entry, where space is short.

I want the loop to stop after ten names and close the sentence with the number left over. The check belongs at the top of the loop body: when the index reaches the limit, the remainder is simply the list count minus that index, and I can append it and break. Cutting the finished string at some character length would be the other obvious route, but it could slice through the middle of a name or leave a quote open, and it could not say how many links were dropped. Stopping between entries keeps every quoted name whole.

Take twelve links named L1 to L12. Today the text starts with "12 Physical Vehicle Links 'L1', 'L2'" and runs on through 'L12'. With the limit it starts the same way, runs through 'L10' and ends in " and 2 more". For A, B and C the index never gets to ten, so the result is unchanged. Exactly ten links are also unaffected, because the last index is nine. Eleven links end in " and 1 more", which reads correctly without a special singular form.

The limit is a private constant next to the two readonly fields. I prefer that to a constructor parameter, since the wording is this command's own concern and no caller should have to think about it. A constant also carries its value whenever the Comment gets built, with no dependence on the order in which fields are assigned. Deletion itself is not touched: Execute and Undo work from the two readonly fields and not from the Comment, so links beyond the tenth are still removed and restored. The description at the top of the file says the Comment names the links, which is no longer wholly true for long lists, so that sentence has to be reworded too.

The visible difference is the Comment text for more than ten links. Anything that searches that text for a particular link's name would miss the later ones; I think that is unlikely, but it should be checked. A test should pin the texts for three, ten, eleven and twelve links, confirming that the leading number is always the full count and that the tenth name is present while the eleventh is not. It should also run Execute on a twelve-link command and confirm that all twelve are gone.

@@ -1,6 +1,7 @@
 /*
  * Deletes one or more physical vehicle links from their collection as an undoable command and
- * builds a Comment naming them with a count. The constructors fill mPhysicalVehicleLinkList and
+ * builds a Comment with their count and names. A long list has only its first names spelled out,
+ * followed by the number of the others. The constructors fill mPhysicalVehicleLinkList and
  * compute Comment once. Execute removes each listed link, and Undo adds them back in reverse list
  * order. Execute and Undo read only the two readonly fields, so repeated Execute and Undo cycles
  * act on the same links.
@@ -20,6 +21,12 @@
         /// </summary>
         readonly List<VODXToolset.ODX220Model.VQualified> mPhysicalVehicleLinkList;
         readonly VODXToolset.ODX220Model.VPhysicalVehicleLinkCollection mPhysicalVehicleLinkCollection;
+
+        /// <summary>
+        /// Largest number of links the Comment names one by one. It limits the text only; Execute
+        /// and Undo always process the whole list.
+        /// </summary>
+        private const int cMaxNamesInComment = 10;
 
         /// <summary>
         /// One link is wrapped in a one-element list so the remaining methods need no single-item
@@ -123,10 +130,19 @@
                 else
                 {
                     // The plural form starts with the count. Example: links A, B and C give "3
-                    // Physical Vehicle Links 'A', 'B', 'C'".
+                    // Physical Vehicle Links 'A', 'B', 'C'". Names past the limit are left out and
+                    // only counted: twelve links whose tenth is J end in "'J' and 2 more".
                     Comment = "" + mPhysicalVehicleLinkList.Count + " ";
                     for (int i = 0; i < mPhysicalVehicleLinkList.Count; i++)
                     {
+                        // The index equals the number of names written so far, so the difference
+                        // to the list count is the number of links left unnamed.
+                        if (i == cMaxNamesInComment)
+                        {
+                            Comment += " and " + (mPhysicalVehicleLinkList.Count - i) + " more";
+                            break;
+                        }
+
                         // Index zero gets the prefix and an opening quote. Every later item is
                         // preceded by a comma and its own opening quote, and each name is closed
                         // with a quote on the line below.
